In the green dreamworld location, the whirlpool and the ball drift out of step with the sphere when a zoom closes. If the sphere goes in while the whirlpool is still starting up, the whirlpool carries on and settles into its idle loop. Taking the sphere out again leaves the old stop animation on screen, and closing a zoom during start-up puts the idle loop on top of it. With only the alarm clock part found, the ball's sound is started although the ball is hidden. Picture and sound should always match the current progress.

ValidateLayers is the one place that turns progress flags into what the player sees, and it can run many times while the scene is alive. The whirlpool part is written as though each run begins from a settled picture: either the idle cycle is showing or nothing is. The whirlpool has three sequences, though, for starting, idling and stopping, and a run can arrive while any of them is on screen. The faults I am after all come from that gap.

The first one is in the stopped branch. It only asks whether m_whirpoolIdle is visible. While m_whirpoolStart is still running, that is false, so nothing is stopped and m_whirpoolStop never plays. The start sequence keeps its onFinish, which hides it and loops the idle cycle without looking at any flag. So the sphere is in, the ball is idling, and a moment later the whirlpool is turning as well, until some later validation notices it.

The second is the opposite direction. Once m_whirpoolStop has been shown, the branch that starts the whirlpool again never hides it. The start flag is cleared when the sphere goes in, so taking the sphere out plays the start sequence, with whatever the stop sequence has left on screen still there beside it.

The third needs no sphere at all. The start flag is set as the start sequence begins, not as it ends. If another validation arrives while that sequence is running, the flag is already present and the plain else starts the idle cycle immediately. Both are then on screen, and when the start sequence finishes it starts the idle cycle a second time.

The ball has its own mismatch. In the stopped branch its animation and looping sound start when either 08_zoom_sphere_inserted or 26_zoom_cap_find_alarm_clock_part is set. Further down, the animation is hidden again unless the sphere flag itself is set, but that later block does not touch the sound. The other branch calls AudioSystem.StopSound explicitly next to StopAndHide, so hiding the sequence probably does not silence it. I read the picture as the intended rule, since the later block exists only to enforce it, and make the sound follow the same flag.

I therefore separate the two questions that are tangled today. Whether the whirlpool is stopped depends on either flag, and that test gets a name because the finish callback needs it too. Whether the ball idles depends on the sphere flag alone, and one step settles both its animation and its sound. That replaces starting the ball in one block and correcting it in another. PlayAnimWithSound is enough to show the ball, because the whirlpool sequences already rely on it to reappear after being hidden, so the extra ShowAndPlay goes.

Stopping the whirlpool now covers the start sequence as well as the idle one. If either is visible, both are stopped and hidden and the stop sequence plays once. The start and cycle sounds are stopped in every case; StopSound is already called today on a first validation, when the ball's sound cannot have begun, so calling it for a silent sound is nothing new. If neither sequence is visible, the stop sequence is left alone, so closing a second zoom does not replay it, and entering the location with the sphere already in still shows no stop animation.

Stopping the start sequence should be enough to keep its callback quiet, but I do not want to depend on that. The callback hides the start sequence and then loops the idle cycle only if the whirlpool is not stopped. This has one small cost. If the start sequence ends after the sphere flag is set but before the zoom closes, the idle cycle never begins, so there is nothing left to swap for the stop animation on return. The player finds still water, just as on entering with the sphere in place, and I accept that over letting the cycle run against the flags.

An alternative is to set the start flag only in onFinish. That would make a validation during start-up play the start sequence again from the beginning, and leaving the location midway would replay it on the next visit. Keeping the flag where it is and checking whether m_whirpoolStart is visible is smaller, and leaves the meaning of the saved flag alone. The running sequence then hands over to the idle cycle by itself.

Take a player who arrives with neither flag set and puts the sphere in during start-up. Today, on zoom close, m_whirpoolIdle.visible is false, the start sequence runs on and the idle cycle follows it. With the new behaviour m_whirpoolStart.visible is true, so the start sequence gives way to the stop sequence and the whirlpool sounds end. Now take only 26_zoom_cap_find_alarm_clock_part set: today the sphere_inserted sound is started while the ball ends up hidden; afterwards the whirlpool is still held, the ball is still hidden, and that sound is stopped.

The flag names, their order of use and the sound keys stay as they are, so saved progress keeps its meaning. The program maps the scene name 08_dreamworld_2_green to Scene_08_dremworld_2_green, and the class keeps that odd spelling. The remark saying that the ball is started above and hidden below stops being true and has to go, and the one about later validations going straight to the idle cycle needs its exception.

A test should drive validation through sequences of states rather than single ones. It should insert the sphere during start-up and check that the idle cycle never appears afterwards, remove it and check that the stop sequence is hidden when the start sequence begins, and close a zoom with no sphere during start-up and check that the idle cycle begins only once. A last case sets the alarm-clock-part flag alone and expects a hidden ball and no ball sound.

@@ -2,7 +2,8 @@
  * Builds the green dreamworld location. Awake wires the portals and zoom links and hides the
  * optional layers and animations. ValidateLayers then rebuilds what is visible from GameState
  * flags. It runs on Start and again whenever a zoom closes, so progress made in the boat, sphere
- * or whirlpool zooms shows on return.
+ * or whirlpool zooms shows on return. A validation may arrive while a whirlpool animation is still
+ * running, so each step also settles what the previous validation left on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,42 @@
 		base.OnFirstVisit();
 	}
 
+	// The alarm-clock-part flag from location 26 counts as an inserted sphere here, so the
+	// whirlpool stays stopped even when no sphere flag is set.
+	private bool IsWhirpoolStopped()
+	{
+		return GameState.Has("08_zoom_sphere_inserted") || GameState.Has("26_zoom_cap_find_alarm_clock_part");
+	}
+
+	// If the whirlpool is still starting or cycling, it is swapped for its stop animation instead
+	// of vanishing at once. Otherwise the picture is left alone, so the stop animation is not
+	// replayed by later validations.
+	private void StopWhirpool()
+	{
+		if (m_whirpoolStart.visible || m_whirpoolIdle.visible)
+		{
+			m_whirpoolStart.StopAndHide();
+			m_whirpoolIdle.StopAndHide();
+			m_whirpoolStop.ShowAndPlay();
+		}
+
+		AudioSystem.StopSound(m_sounds["whirpool_start"]);
+		AudioSystem.StopSound(m_sounds["whirpool_cycle"]);
+	}
+
+	// The ball and its sound follow the sphere flag alone. The alarm-clock-part flag holds the
+	// whirlpool but does not bring the ball back.
+	private void ValidateBall()
+	{
+		if (GameState.Has("08_zoom_sphere_inserted"))
+			PlayAnimWithSound(m_rightBallIdle, m_sounds["sphere_inserted"], true);
+		else
+		{
+			AudioSystem.StopSound(m_sounds["sphere_inserted"]);
+			m_rightBallIdle.StopAndHide();
+		}
+	}
+
 	private void ValidateLayers()
     {
 		if (GameState.Has("08_zoom_boat_ready"))
@@ -76,19 +113,9 @@
 				m_chain.Hide();
 		}
 
-		// The alarm-clock-part flag from location 26 counts as an inserted sphere here, so the
-		// whirlpool stays stopped even when no sphere flag is set.
-		if (GameState.Has("08_zoom_sphere_inserted") || GameState.Has("26_zoom_cap_find_alarm_clock_part"))
+		if (IsWhirpoolStopped())
 		{
-			PlayAnimWithSound(m_rightBallIdle, m_sounds["sphere_inserted"], true);
-
-			// If the whirlpool is still cycling, it is swapped for its stop animation instead of
-			// vanishing at once.
-			if (m_whirpoolIdle.visible)
-            {
-				m_whirpoolIdle.StopAndHide();
-				m_whirpoolStop.ShowAndPlay();
-			}
+			StopWhirpool();
 
 			// Clearing this flag lets the start animation play again after the sphere is taken
 			// out.
@@ -96,21 +123,25 @@
 		}
 		else
 		{
-			AudioSystem.StopSound(m_sounds["sphere_inserted"]);
-			m_rightBallIdle.StopAndHide();
+			// The stop animation may still be on screen from when the sphere went in.
+			m_whirpoolStop.StopAndHide();
 
 			// The start animation plays only while the flag is absent. Its onFinish hides it and
-			// loops the idle cycle, and later validations go straight to the idle cycle.
+			// loops the idle cycle. Later validations go straight to the idle cycle, unless the
+			// start animation is still running and will get there by itself.
 			if (!GameState.Has("08_dreamworld_anim_whirpool_start_played"))
 			{
 				GameState.Set("08_dreamworld_anim_whirpool_start_played");
 				PlayAnimWithSound(m_whirpoolStart, m_sounds["whirpool_start"], false).onFinish = (CompositionSequence a) =>
 				{
 					m_whirpoolStart.Hide();
-					PlayAnimWithSound(m_whirpoolIdle, m_sounds["whirpool_cycle"], true);
+
+					// The sphere may have gone in while the start animation was running.
+					if (!IsWhirpoolStopped())
+						PlayAnimWithSound(m_whirpoolIdle, m_sounds["whirpool_cycle"], true);
 				};
 			}
-			else
+			else if (!m_whirpoolStart.visible)
 				PlayAnimWithSound(m_whirpoolIdle, m_sounds["whirpool_cycle"], true);
 		}
 
@@ -119,12 +150,7 @@
 			m_layerFlowerLeft2.Show();
 		}
 		
-		// This runs after the branch above. When only the alarm-clock-part flag is set, the ball
-		// animation started there is stopped and hidden here.
-		if (GameState.Has("08_zoom_sphere_inserted"))
-			m_rightBallIdle.ShowAndPlay();
-		else
-			m_rightBallIdle.StopAndHide();
+		ValidateBall();
 
 		// On demo or survey builds, every validation after the cutscene has played sends the
 		// player to the promo screen.
